The death sequence after the falling block hits the camera plays at a different speed depending on the frame rate. The camera sink, the blur crossfade, the blur fade-out, the pull of the camera back to the animated rig and the fader all ease by a fixed share of the gap every frame. Freddy's animation speed-up is also added once per frame. On a fast machine the scare runs quicker and Freddy moves much faster, and on a slow one it drags. The sequence should look the same at any frame rate, and should keep its present look at the rate it was tuned for.

Once StoneHit fires, the sequence is driven by several coroutines that each yield one frame at a time. Each one eases something with a constant Lerp factor. DeathCameraUpdate moves the camera 15% of the way to pos each frame. BlurAlphaUpdate moves the rising blur image 2% toward targetAlpha and the falling one 2% toward 0. BlurAlphaOff decays both alphas by 20%. CameraAnimationUpdate pulls local position and rotation 2% toward zero. FaderBlink moves the fader halfway to the curve colour. FaderBlink also adds t - 0.55 to freddyAnimator.speed on every frame once t passes 0.55.

Only the outer timers use Time.deltaTime: the one-second sink loop and the t of FaderBlink. Everything inside those loops counts frames, so the two kinds of pacing drift apart as the frame rate changes. Take the blur crossfade. Going from 0 toward 0.5, the gap shrinks by a factor of 0.98 per step. It needs 0.98^n below 0.04 to come within 0.02 of the target, which is 160 steps. At 60 fps that is about 2.67 s, at 120 fps about 1.33 s and at 30 fps about 5.3 s. The number of screen captures and swaps inside the scare window therefore depends on the machine.

Freddy's speed-up is worse, because it is a sum over frames rather than an easing. With fadeSpeed 1, t spends 0.45 s past 0.55. At 60 fps that is about 27 frames with an average increment of about 0.225, so the animator gains roughly 6. At 144 fps it is about 65 frames and a gain near 14.6. At 30 fps it is about 13.5 frames and a gain near 3. The jump scare's timing depends directly on how close Freddy gets, so this matters for the whole effect.

I keep every tuned number as it is and reinterpret it as a factor per reference frame. A per-frame factor f applied over a frame of length dt becomes 1 - (1 - f)^(dt * R), where R is the reference frame rate. When dt is exactly 1/R this gives back f. Two frames of 1/(2R) compound to the same result as one frame of 1/R. So the blur's first 1/60 s at the default rate still gives 0.01 from 0 toward 0.5, whether that takes one frame at 60 fps or two at 120: the first frame gives about 0.005025 and the second brings it to 0.01. A small helper does this conversion, and every easing call goes through it.

I prefer this to the obvious shortcut of multiplying the factor by Time.deltaTime * R. The linear form is only right for small steps, and it blows past 1 on a hitch. A 0.1 s frame would turn the fader's 0.5 into 3, and Lerp would clamp it and snap the fader. The power form gives 1 - 0.5^6, about 0.984, which stays below 1 and matches what six reference frames would have done. I also reject moving the easing into FixedUpdate or onto absolute-time curves. The first ties a purely visual effect to the physics step. The second throws away the tuning that the current factors encode.

The reference rate becomes a public serialized field with a default of 60, so existing scenes get the behaviour they were tuned with at 60 fps. A value of 0 or less makes the helpers hand back the raw per-frame factor and a scale of 1. That reproduces the old frame-counted behaviour exactly, which is a cheap escape hatch if some scene turns out to rely on it.

Freddy's speed increment is additive, not an easing, so it gets a linear scale instead. It becomes (t - 0.55) multiplied by Time.deltaTime * R. Over the fade this approximates the integral of (t - 0.55) in seconds times R, about 0.10125 * 60, or roughly 6.1 with fadeSpeed 1, at any frame rate. That matches what 60 fps gives today.

While routing the blur through the helper, I remove the two mirrored branches of BlurAlphaUpdate. They differ only in which image rises, so a single rising index (0 or 1) plus a small routine that blends one image's alpha toward a target covers both. The swap keeps its behaviour. When the rising alpha is within 0.02 of targetAlpha, a new target in 0.4 to 0.6 is drawn, the falling image's alpha is zeroed, the roles flip and a capture is scheduled. The order of the Random.Range call and SheduleCapture relative to each other does not change. Another small routine sets an alpha while keeping the rest of the colour, and it also replaces the six-line zeroing at the start and the zeroing at each swap. The texture reload from capturedScreenList and the yield return 2 stay as they are.

Edge cases. When Time.timeScale is 0, Time.deltaTime is 0. The exponent becomes 0, Pow gives 1 and the factor is 0, so nothing eases while the game is paused. Before this, the easings kept advancing on every frame while paused, although the surrounding timers and WaitForSeconds already stopped. Now both kinds of pacing agree. I clamp the per-frame factor to 0..1 so that Pow never sees a negative base. A factor of exactly 1 gives Pow(0, x), which is 0 for a positive exponent, so the factor stays a full step. Long frames are bounded by 1 as shown above.

The camera sink is a good check that the result holds across frame rates. Today, at 60 fps, 60 frames of 15% leave 0.85^60, about 5.8e-5 of the gap. At 30 fps, 30 frames leave 0.85^30, about 0.0076, so the camera ends visibly above height 1. With the conversion, the 30 fps factor is 1 - 0.85^2, about 0.2775, and 30 such frames leave the same 0.85^60 as the 60 fps run.

Several comments become false and need mending. The header needs a sentence saying the easing is rescaled by Time.deltaTime. The DeathCameraUpdate summary now speaks of 15% per reference frame, which is about 7.8% per frame at 120 fps. The inline note on the blur factor needs the same wording, and so does BlurAlphaOff's 20% per frame. FaderBlink's summary must explain that the 0.25 gain at t 0.8 is per 1/60 s at the default rate, not per frame.

A test should drive the coroutines at a fixed deltaTime of 1/60 and confirm that the blur alpha, camera position and animator speed match today's values. At 1/120 it should confirm that two frames reproduce one 1/60 frame. It should also check that a referenceFrameRate of 0 falls back to raw per-frame steps. The existing assertion that the first blur alpha lands between 0.1 and 0.5 should probably keep holding, since at the reference rate the values are unchanged.

No existing field is renamed or removed, and the new field has a default. Callers that set isKillScare, the room arrays, startDelay, scareTime, the audio sources and the curve keep working. The clip assignments, the "main" animation, Freddy's activation and the final disabling of animationCamera do not change.

@@ -5,6 +5,8 @@
  * blur images crossfade over repeated screen captures, the camera is handed to an animated rig,
  * and freddy appears with a jump sound. After scareTime the game is told the kill scare ended.
  * Several coroutines run side by side and share blurImage, captureScreen and the camera.
+ * Every per-frame easing factor is tuned for referenceFrameRate and rescaled by Time.deltaTime,
+ * so the sequence plays out over the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,10 @@
 	public float		startDelay;
 	public float		fadeDelay;
 	private CaptureScreen captureScreen;
+	// The per-frame easing factors below were tuned at this frame rate. Each frame they are
+	// rescaled by Time.deltaTime so the sequence takes the same time at any frame rate. A value of
+	// 0 or less applies them once per frame as they stand.
+	public float		referenceFrameRate = 60.0f;
 
 	void Start () {
 
@@ -148,15 +154,16 @@
 	}
 	
 	/// <summary>
-	/// Each frame closes 15% of the remaining gap for about one second, so the camera approaches
-	/// pos without necessarily reaching it.
+	/// For about one second the camera closes 15% of the remaining gap per reference frame. With
+	/// the default rate of 60 that is 15% each frame at 60 fps and about 7.8% each frame at
+	/// 120 fps. The camera approaches pos without necessarily reaching it.
 	/// </summary>
 	IEnumerator DeathCameraUpdate (Vector3 pos) {
 
 		float t = 0;
 		while (t < 1) {
 			t += Time.deltaTime;
-			cameraTransform.position = Vector3.Lerp(cameraTransform.position, pos, 0.15f);
+			cameraTransform.position = Vector3.Lerp(cameraTransform.position, pos, FrameLerp (0.15f));
 			yield return 0;
 		}
 
@@ -220,15 +227,12 @@
 	/// </summary>
 	IEnumerator BlurAlphaUpdate () {
 		
-		Color blurColor1 = blurImage[0].color;
-		blurColor1.a = 0.0f;
-		Color blurColor2 = blurImage[1].color;
-		blurColor2.a = 0.0f;
-		blurImage[0].color = blurColor1;
-		blurImage[1].color = blurColor2;
+		SetBlurAlpha (0, 0.0f);
+		SetBlurAlpha (1, 0.0f);
 		float targetAlpha = 0.5f;
 
-		bool blendUp = true;
+		// rising is the image fading in toward targetAlpha; the other one fades out toward 0.
+		int rising = 0;
 
 		while (true) {
 			if (captureScreen.capturedScreenList.Count > 0) {
@@ -238,37 +242,16 @@
 				blurImage[1].texture = captureScreen.capturedScreenList[1];
 			}
 			
-			if (blendUp) {
-				blurColor1 = blurImage[0].color;
-				// The factor 0.02 closes 2% of the gap per step: from 0 toward 0.5 the first step
-				// gives 0.01.
-				blurColor1.a = Mathf.Lerp (blurColor1.a, targetAlpha, 0.02f);
-				blurImage[0].color = blurColor1;
-				blurColor2 = blurImage[1].color;
-				blurColor2.a = Mathf.Lerp (blurColor2.a, 0, 0.02f);
-				blurImage[1].color = blurColor2;
-				if (Mathf.Abs (blurColor1.a - targetAlpha) < 0.02f) {
-					targetAlpha = Random.Range (0.4f, 0.6f);
-					blendUp = false;
-					blurColor2.a = 0;
-					blurImage[1].color = blurColor2;
-					captureScreen.SheduleCapture();
-				}
-			}
-			else {
-				blurColor1 = blurImage[0].color;
-				blurColor1.a = Mathf.Lerp (blurColor1.a, 0, 0.02f);
-				blurImage[0].color = blurColor1;
-				blurColor2 = blurImage[1].color;
-				blurColor2.a = Mathf.Lerp (blurColor2.a, targetAlpha, 0.02f);
-				blurImage[1].color = blurColor2;
-				if (Mathf.Abs (blurColor2.a - targetAlpha) < 0.02f) {
-					targetAlpha = Random.Range (0.4f, 0.6f);
-					blendUp = true;
-					blurColor1.a = 0;
-					blurImage[0].color = blurColor1;
-					captureScreen.SheduleCapture();
-				}
+			int falling = 1 - rising;
+			// The factor 0.02 closes 2% of the gap per reference frame: from 0 toward 0.5 the
+			// first 1/60 s at the default rate gives 0.01, in one frame at 60 fps or two at 120.
+			float risingAlpha = BlendBlurAlpha (rising, targetAlpha, 0.02f);
+			BlendBlurAlpha (falling, 0, 0.02f);
+			if (Mathf.Abs (risingAlpha - targetAlpha) < 0.02f) {
+				targetAlpha = Random.Range (0.4f, 0.6f);
+				SetBlurAlpha (falling, 0);
+				rising = falling;
+				captureScreen.SheduleCapture();
 			}
 			// Unity treats a plain integer yield as "resume next frame", so 2 waits one frame, not
 			// two.
@@ -277,17 +260,13 @@
 	}
 
 	/// <summary>
-	/// This never ends on its own: both blur alphas decay by 20% per frame for as long as the
-	/// object lives.
+	/// This never ends on its own: both blur alphas decay by 20% per reference frame for as long
+	/// as the object lives.
 	/// </summary>
 	IEnumerator BlurAlphaOff () {
 		while (true) {
-			Color blurColor1 = blurImage[0].color;
-			blurColor1.a = Mathf.Lerp (blurColor1.a, 0, 0.2f);
-			blurImage[0].color = blurColor1;
-			Color blurColor2 = blurImage[1].color;
-			blurColor2.a = Mathf.Lerp (blurColor2.a, 0, 0.2f);
-			blurImage[1].color = blurColor2;
+			BlendBlurAlpha (0, 0, 0.2f);
+			BlendBlurAlpha (1, 0, 0.2f);
 
 			yield return 0;
 		}
@@ -295,16 +274,19 @@
 
 	IEnumerator CameraAnimationUpdate () {
 		while (true) {
-			cameraTransform.localPosition = Vector3.Lerp (cameraTransform.localPosition, Vector3.zero, 0.02f);
-			cameraTransform.localRotation = Quaternion.Slerp (cameraTransform.localRotation, Quaternion.identity, 0.02f);
-			yield return 0;
-		}
-	}
-
-	/// <summary>
-	/// t advances by 1/fadeSpeed per second. Fader alpha follows faderCurve at t, but each frame
-	/// the fader moves only halfway to that colour. Past t 0.55, freddyAnimator.speed grows every
-	/// frame by t - 0.55, so at t 0.8 it gains 0.25 that frame and the speed-up compounds.
+			float step = FrameLerp (0.02f);
+			cameraTransform.localPosition = Vector3.Lerp (cameraTransform.localPosition, Vector3.zero, step);
+			cameraTransform.localRotation = Quaternion.Slerp (cameraTransform.localRotation, Quaternion.identity, step);
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// t advances by 1/fadeSpeed per second. Fader alpha follows faderCurve at t, but the fader
+	/// moves only halfway to that colour per reference frame. Past t 0.55, freddyAnimator.speed
+	/// grows by t - 0.55 per reference frame, scaled by the time each frame took. At t 0.8 it
+	/// gains 0.25 over 1/60 s at the default rate whatever the frame rate, and the speed-up
+	/// compounds.
 	/// </summary>
 	IEnumerator FaderBlink () {
 		fader.enabled = true;
@@ -313,10 +295,10 @@
 		while (t < 1) {
 			t += Time.deltaTime / fadeSpeed;
 			if (t > 0.55f) {
-				freddyAnimator.speed += (t - 0.55f);
+				freddyAnimator.speed += (t - 0.55f) * FrameScale ();
 			}
 			lerpColor.a = faderCurve.Evaluate(t);
-			fader.color = Color.Lerp(fader.color, lerpColor, 0.5f);
+			fader.color = Color.Lerp(fader.color, lerpColor, FrameLerp (0.5f));
 			yield return 0;
 		}
 		yield return 0;
@@ -331,4 +313,47 @@
 		}
 		myAudioAmbient.Play ();
 	}
+
+	/// <summary>
+	/// Turns a Lerp factor tuned for one frame at referenceFrameRate into the factor that closes
+	/// the same share of the gap over this frame's Time.deltaTime. At exactly one reference frame
+	/// it returns perFrame, shorter frames compound to the same result, and the factor never
+	/// exceeds 1 on a long frame. A paused frame (deltaTime 0) returns 0.
+	/// </summary>
+	float FrameLerp (float perFrame) {
+		perFrame = Mathf.Clamp01 (perFrame);
+		if (referenceFrameRate <= 0) {
+			return perFrame;
+		}
+		float frames = Time.deltaTime * referenceFrameRate;
+		return 1.0f - Mathf.Pow (1.0f - perFrame, frames);
+	}
+
+	/// <summary>
+	/// How many reference frames this frame's Time.deltaTime is worth, for increments that were
+	/// tuned to be added once per frame.
+	/// </summary>
+	float FrameScale () {
+		if (referenceFrameRate <= 0) {
+			return 1.0f;
+		}
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Moves the alpha of blurImage[index] toward target by a per-reference-frame factor, keeping
+	/// its other colour channels, and returns the new alpha.
+	/// </summary>
+	float BlendBlurAlpha (int index, float target, float perFrame) {
+		Color blurColor = blurImage[index].color;
+		blurColor.a = Mathf.Lerp (blurColor.a, target, FrameLerp (perFrame));
+		blurImage[index].color = blurColor;
+		return blurColor.a;
+	}
+
+	void SetBlurAlpha (int index, float alpha) {
+		Color blurColor = blurImage[index].color;
+		blurColor.a = alpha;
+		blurImage[index].color = blurColor;
+	}
 }
